CreateCutLineQK draws every non-cutting motion, but the lines it makes get no color, font or width, so engages, retracts and traversals can't be told apart. Arcs drawn through CreateArcBydate already get a look that depends on motion type and feed flag.

Callers of CreateCutLineQK should be able to ask for that same look, with each line and arc styled by its own event's motion type and feed flag. Calls that don't ask must draw exactly what they draw today, and the styling CreateArcBydate gives its arcs must not change.

CreateCutLineQK sorts non-Cut motions by shape and Feed flag and passes Rapid as the motion type for every group. That is enough to draw the geometry, but the result says little about the path. CreatelineQK takes a type and a feed flag, yet its own summary says that no color, font or width change is applied there. A feed engage and a non-feed retract therefore come out as two lines that differ only in position and name.

The rules for a useful look already exist at the end of CreateArcBydate. That method builds a list of curves, picks a color index and a font from the motion type and feed flag, and applies both with width Six in one display modification. Nothing in that tail depends on the curves being arcs; it needs only displayable objects, a type and a flag. The gap is that this knowledge is locked inside a method that also creates the curves.

My first thought is to pass real motion types into CreatelineQK and CreateArcQK and let them style what they draw. I reject it for two reasons. CreateArcQK's handling of type and feed has to be checked before I feed it anything other than Rapid, and any other callers of these methods would probably see their curves change. Leaving both calls as they are keeps the drawing identical whether or not styling is requested.

The second alternative is to send the circular groups to CreateArcBydate when styling is wanted, since it already styles. That would swap the routine that creates the arcs, so asking for color could also alter geometry, for instance in how very short arcs are drawn. An option about appearance should not have that side effect, so I prefer to draw first through the usual calls and then style whatever curve each event holds.

So I split the tail of CreateArcBydate into ApplyMotionStyle, which takes a list of curves, a type and a feed flag. CreateArcBydate hands over its arcs2 list with the same type and feed it received. The selection code stays in place and only finds itself in a method of its own. The check for an empty list moves along with it, so an empty group still creates no display modification.

On the CreateCutLineQK side I add an optional boolean, styled, that defaults to false. Existing two-argument calls still compile and skip the new block entirely. I choose an opt-in over always styling because thick colored lines are a visible change in the work part, and someone who uses this path for a plain preview should not get them unasked.

The styling pass must use each event's own MotionType, because the Rapid passed to the drawing calls is only a placeholder for the group. StyleCurvesByMotion walks a set of events, collects their curves into one list per motion type, and calls ApplyMotionStyle once per list. That keeps the habit of one display modification per group rather than one per curve, which matters when a path holds many motions.

The feed flag needs no second lookup. The four lists are already split on it: the lists with 2 in their names hold feed moves and those with 1 hold non-feed moves. I join the linear and circular lists that share a flag, so a feed engage line and a feed engage arc land in the same group and are guaranteed to look alike. System.Linq supplies Concat, and the file already imports it.

Take event 12, a linear Engage with Feed true. Under the present lines it is drawn as a line named 12 and nothing changes its appearance. With styled set to true it is drawn the same way, then falls into the Engage group with feed true and gets color 42, a dashed font and width Six. With styled left out, the block is skipped and event 12 ends up as it does now.

Take event 13 next, a circular Retract with Feed false. Today it goes to CreateArcQK with Rapid and false, so its real motion type never reaches the drawing call. With styled true the call is the same, but afterwards the arc joins the Retract group with feed false and gets color 37 and a solid font. The two events now differ in both color and font, which is the whole point of the option.

Motion types outside the named ones need a decision. They fall to the last branch, color 31, and because I pass the real flag, a feed move of such a type is dashed. CreateCut deliberately passes Cut with feed false for its leftover arcs and so gets a solid font. I keep the real flag here, since feed against non-feed is exactly the distinction this method sorts by, and Cut itself never reaches these lists.

Styling runs over the lists rather than over the evens dictionary, and that is deliberate. Sorting stops once isBusy is set, so some events may never be drawn in this call, and Cut events are left out altogether. Either kind could still hold a curve from an earlier drawing, and walking the dictionary would recolor it. The lists contain only what this call has just passed to the drawing methods.

The pass relies on ev.curve being set by the time it runs. CreateArcBydate and the linear drawing record the curve there, and CreateArcQK probably does too, but that still has to be checked; if it kept an older curve on the event, the wrong object would be styled. An event with no curve is skipped, so it cannot upset the rest of its group. Several comments also need care: the file header and the remark in CreateCut credit CreateArcBydate with the styling, and both should name the method that now does it.

A test should call CreateCutLineQK twice on the same small set of events, once without the option and once with it, and compare endpoints, radii, names and the number of created curves; these must match. In the styled run it should read color, font and width for a feed engage line, a non-feed retract arc and a rapid, and confirm that a line and an arc of the same type and flag look the same. A separate check should draw a few groups through CreateArcBydate and confirm that their colors and fonts match the table in the summary of ApplyMotionStyle, since that is the code being moved.

@@ -5,8 +5,9 @@
  * geometry. It then sorts events that have a non-null linepoi into lists by shape (linear or
  * circular), motion type and feed flag. Linear lists go to CreatelineParallel or CreatelineQK,
  * while circular lists first get their plane, radius and angles from CalcoArcdate and only then
- * are drawn, so that order must be kept. CreateArcBydate colors, dashes and thickens each group by
- * its motion type and feed flag, and the static vector helpers supply the cross product and frame
+ * are drawn, so that order must be kept. ApplyMotionStyle colors, dashes and thickens a group of
+ * curves by motion type and feed flag; CreateArcBydate always uses it, and CreateCutLineQK uses it
+ * when its caller asks for styled curves. The static vector helpers supply the cross product and frame
  * matrix the arc setup needs.
  */
 using NXOpen;
@@ -338,7 +339,7 @@
         CreateArcBydate(cart, approach_arc, CamPathMotionType.Approach, true);
         CreateArcBydate(cart, departure_arc, CamPathMotionType.Departure, true);
 
-        // Styled by the final branch of CreateArcBydate: color 31 and, because feed is false, a
+        // Styled by the final branch of ApplyMotionStyle: color 31 and, because feed is false, a
         // solid font.
         CreateArcBydate(cart, other_arc, CamPathMotionType.Cut, false);
     }
@@ -346,7 +347,13 @@
     /// Draws only non-Cut motions, split by shape and Feed flag into two kinds, and passes Rapid as
     /// the motion type for every group. Like CreateCut, it stops sorting once isBusy is set.
     /// </summary>
-    public void CreateCutLineQK(OrientGeometry mcs, Dictionary<int, EVENTLINE> evens)
+    /// <param name="mcs">Orient geometry whose MCS places the tool path.</param>
+    /// <param name="evens">Tool path events by number.</param>
+    /// <param name="styled">
+    /// When true, the drawn curves are colored, dashed and thickened afterwards by the motion type
+    /// and feed flag of their own events. When false, they are left as the drawing calls made them.
+    /// </param>
+    public void CreateCutLineQK(OrientGeometry mcs, Dictionary<int, EVENTLINE> evens, bool styled = false)
     {
         actionButton.Label = "刀轨线";
         MillOrientGeomBuilder millOrientGeomBuilder1;
@@ -405,6 +412,43 @@
         CreateArcQK(qkarc2_arc, CamPathMotionType.Rapid, true);
         CreateArcQK(qkarc1_arc, CamPathMotionType.Rapid, false);
 
+        // Runs after all drawing, because it works on the curve each event holds by then. Only the
+        // lists are used, so Cut events and events not sorted after a stop keep their look.
+        if (styled)
+        {
+            StyleCurvesByMotion(qklinear2_linear.Concat(qkarc2_arc), true);
+            StyleCurvesByMotion(qklinear1_linear.Concat(qkarc1_arc), false);
+        }
+    }
+    /// <summary>
+    /// Styles curves that are already drawn. The curves of the given events are grouped by the
+    /// motion type of each event, lines and arcs together, and each group is styled in one call.
+    /// All events passed in must share the given feed flag.
+    /// </summary>
+    private void StyleCurvesByMotion(IEnumerable<EVENTLINE> evens, bool feed)
+    {
+        Dictionary<CamPathMotionType, List<DisplayableObject>> groups = new Dictionary<CamPathMotionType, List<DisplayableObject>>();
+        foreach (EVENTLINE ev in evens)
+        {
+            // An event without a curve has nothing to style.
+            DisplayableObject curve = ev.curve as DisplayableObject;
+            if (curve == null)
+                continue;
+            // The event's own type is used here, not the Rapid that the drawing calls were given.
+            CamPathMotionType type = ev.linepoi.MotionType;
+            List<DisplayableObject> curves;
+            if (!groups.TryGetValue(type, out curves))
+            {
+                curves = new List<DisplayableObject>();
+                groups.Add(type, curves);
+            }
+            curves.Add(curve);
+        }
+        foreach (KeyValuePair<CamPathMotionType, List<DisplayableObject>> pair in groups)
+        {
+            ApplyMotionStyle(pair.Value, pair.Key, feed);
+        }
+
     }
     /// <summary>
     /// Builds the skew-symmetric matrix of vec2 and multiplies vec1 by it. With the row-vector
@@ -571,7 +615,17 @@
         }
 
 
-        if (arcs2.Count <= 0)
+        ApplyMotionStyle(arcs2, type, feed);
+    }
+    /// <summary>
+    /// Gives all the curves one color, font and width in a single display modification. The color
+    /// is 186 for Rapid, 211 for Traversal, Departure and Approach, 42 for Engage, 37 for Retract
+    /// and 31 for any other type. The width is always Six.
+    /// </summary>
+    private void ApplyMotionStyle(List<DisplayableObject> curves, CamPathMotionType type, bool feed)
+    {
+        // Without curves there is nothing to modify.
+        if (curves.Count <= 0)
             return;
         int color;
         DisplayableObject.ObjectFont font;
@@ -636,10 +690,10 @@
         displayModification1.ApplyToOwningParts = false;
         displayModification1.NewColor = color;
         displayModification1.NewFont = font;
-        // Every curve in the group, arcs and short-chord lines alike, gets width Six plus the
+        // Every curve in the group, lines and arcs alike, gets width Six plus the
         // chosen color and font in the single Apply call below.
         displayModification1.NewWidth = DisplayableObject.ObjectWidth.Six;
-        DisplayableObject[] objects1 = arcs2.ToArray();
+        DisplayableObject[] objects1 = curves.ToArray();
         displayModification1.Apply(objects1);
         // Disposed right after Apply, so each call to this method creates and releases its own
         // modification.
@@ -648,7 +702,8 @@
     /// <summary>
     /// Draws each event as a straight line between its start and end points after mapping both
     /// through mat4. Each line is named with the event number and recorded on the event and in
-    /// createdCurves; no color, font or width change is applied here.
+    /// createdCurves; no color, font or width change is applied here. CreateCutLineQK styles the
+    /// lines afterwards when its caller asks for that.
     /// </summary>
     public void CreatelineQK(Matrix4 mat4, List<EVENTLINE> evens, CamPathMotionType type, bool feed)
     {
